Equipping a skin does far more work than the change needs. Each piece of a full skin triggers another search through all the pieces, and every equip switches the object of every set on or off, even when only one set gives way to another. The menus do this while the player browses, so the cost grows with each set added.

Equipping should touch only what changes, once a piece has been dressed. It is fine if the outgoing object is then hidden before the new one shows, and if other sets' objects are left alone.

SetSkin walks Pieces and, for each position, calls SetPiece with that piece's type. SetPiece then walks Pieces again to find the type it was just handed. With one piece for each of the six types, that is thirty-six type comparisons to dress six pieces whose positions were already known. The search makes sense for a caller that only has a type, but SetSkin has the position in its loop variable.

The larger cost is inside the match. For every set of the piece, SetPiece compares SetObject with null, which for a Unity object is more than a reference check, and then calls SetActive. Both go through the engine. A piece with four sets costs four of each on every equip, though at most two objects can really change state: the one worn before and the one worn now. The menus equip sets and whole skins as the player moves through them, so this is probably the most frequently run path of the component.

currentSets already records what each piece wears, so the outgoing set is known before it is overwritten. What it cannot tell is whether the model's objects agree with it. A fresh array says 0 everywhere, while the model may have been saved with any of its objects active. The first equip of a piece therefore still has to visit every set. I keep a second array, dressedSets, holding the list each piece was last fully walked with, and take the short route only when that list is the one the piece has now. A plain flag would do for a fixed model, but Pieces is public and can be replaced by an array of the same length, which the length check in CheckCurrentSets does not notice. Comparing the list forces a full walk in that case too.

I considered keeping the loop and asking each object for activeSelf before calling SetActive. That trades one engine call for another and still grows with the number of sets. Returning early when the index equals the current one is also tempting, but it is wrong twice over: a fresh piece claims set 0 without having been dressed, and the worn object may have been hidden from outside. DrunkBarrelsManager takes the current Item object for its barrel, and it may well toggle it. So equipping the same set again still shows its object.

Take an Item piece with four sets, wearing set 0 after a first equip, and a call to SetPiece with Item and 2. The present loop calls SetActive with false, false, true, false for sets 0 to 3, assuming all have objects. The new path hides set 0, shows set 2 and leaves 1 and 3 as the earlier walk left them, already hidden. On a piece never dressed, the same call still performs all four. For a full skin with six such pieces, twenty-four SetActive calls become at most twelve, and six when the same skin is equipped again.

An index outside the list needs care, because the present loop never uses it as a subscript: it simply matches nothing and hides everything. Direct access would throw, so the helper checks the range. With 7 on that four-set piece, the old object is hidden, nothing is shown, and 7 is still stored. The next valid equip then skips hiding 7 and shows its own set. Sets without an object stay harmless through the same null check as today.

Two small differences remain. On the short route the old object is always hidden before the new one is shown, where the loop went by ascending index. An object of some third set that outside code had switched on is also no longer switched off by an equip. Equipping through this component never leaves one on, and I accept both in exchange for constant work per piece.

Tests should start from a model with several objects active and check that the first equip leaves exactly one. They should then cover moving up and down between sets, equipping the same set after its object was hidden, an out-of-range index followed by a valid one, and replacing Pieces with another array of equal length.

@@ -58,6 +58,12 @@
     private int[] currentSets;
 
     /// <summary>
+    /// The sets each piece was dressed from, by the piece's position in Pieces. While a piece keeps
+    /// them, only the object of its current set is shown.
+    /// </summary>
+    private List<SkinSet>[] dressedSets;
+
+    /// <summary>
     /// Equips the skin saved for this hero by the first player.
     /// </summary>
     public void SetSavedSkin()
@@ -67,9 +73,10 @@
 
     public void SetSkin(SkinData skinData)
     {
+        CheckCurrentSets();
         for (int i = 0; i < Pieces.Length; i++)
         {
-            SetPiece(Pieces[i].type, GetSkinDataSet(skinData, Pieces[i].type));
+            EquipSet(i, GetSkinDataSet(skinData, Pieces[i].type));
         }
     }
 
@@ -78,17 +85,9 @@
         CheckCurrentSets();
         for (int i = 0; i < Pieces.Length; i++)
         {
-            if (Pieces[i].type != type)
+            if (Pieces[i].type == type)
             {
-                continue;
-            }
-            currentSets[i] = index;
-            for (int j = 0; j < Pieces[i].Sets.Count; j++)
-            {
-                if (Pieces[i].Sets[j].SetObject != null)
-                {
-                    Pieces[i].Sets[j].SetObject.SetActive(j == index);
-                }
+                EquipSet(i, index);
             }
         }
     }
@@ -115,6 +114,40 @@
         if (currentSets == null || currentSets.Length != Pieces.Length)
         {
             currentSets = new int[Pieces.Length];
+            dressedSets = new List<SkinSet>[Pieces.Length];
+        }
+    }
+
+    /// <summary>
+    /// The model may come with any object active, so the first equip of a piece goes through all
+    /// its sets; later ones only swap the previous set's object for the new one.
+    /// </summary>
+    private void EquipSet(int piece, int index)
+    {
+        List<SkinSet> sets = Pieces[piece].Sets;
+        int previous = currentSets[piece];
+        currentSets[piece] = index;
+        if (dressedSets[piece] != sets)
+        {
+            for (int j = 0; j < sets.Count; j++)
+            {
+                ShowSet(sets, j, j == index);
+            }
+            dressedSets[piece] = sets;
+            return;
+        }
+        if (previous != index)
+        {
+            ShowSet(sets, previous, false);
+        }
+        ShowSet(sets, index, true);
+    }
+
+    private static void ShowSet(List<SkinSet> sets, int index, bool shown)
+    {
+        if (index >= 0 && index < sets.Count && sets[index].SetObject != null)
+        {
+            sets[index].SetObject.SetActive(shown);
         }
     }
 
